Test fixtures can only give a path one fixed canned answer, so every request to it gets the same status and body. That leaves no way to test how a job behaves when a service fails once and then recovers: a 500 followed by a 200, or an expired token followed by a valid one. Calling `Answer` twice on the same path doesn't help, because both answers compete at the same priority. Tests need a way to give a method and path an ordered list of (status, JSON) answers, one per request, with the last answer repeating after the list runs out.

Right now `Answer` builds a WireMock request matcher from the method and path and lets the caller refine it through `match`. It registers that matcher once at priority -1 with a single status and body. Every request that matches gets the same response for as long as the server runs. That works for the cases the tests use today, such as a 500 from `/suite/api/Persona/ModificarPersona` or a 400 with `invalid_client` from the token endpoint. It cannot express a service whose answer changes between calls.

The obvious workaround is to call `Answer` twice with different bodies, and it doesn't work. Both mappings have the same matcher and the same priority, so the test never chooses which one WireMock uses. Whichever wins answers every request. Take a POST to `/suite/api/Persona/ModificarPersona` answered first with (500, "{}") and then with (200, "{\"ok\":true}"). Every request gets one of those two responses, and the other is never used. So a job's retry, or its handling of a failure followed by a success, can't be tested at all.

WireMock already supports this through scenarios. A mapping can belong to a named scenario, match only when the scenario is in a given state, and move the scenario to a new state after it answers. The library is already referenced, so I can chain `InScenario`, `WhenStateIs` and `WillSetStateTo` on what `Server.Given` returns. I considered two alternatives. A stateful custom response callback would duplicate bookkeeping the server already does. Counting requests in the fixture would not be thread-safe against the server's own handling.

The new public method is `AnswerInTurn(method, path, answers, match)`. `answers` is a list of (Status, Json) pairs, which keeps it in line with `Answer`'s status and JSON parameters. `match` stays last and optional, so the header-matching style the tests already use carries over. Each pair becomes one mapping in a scenario named after the method and path plus a fresh `Guid`. Two sequences on the same path, or on different fixtures, therefore never share state. The first mapping has no state condition and sets "answered-0". Mapping i requires "answered-(i-1)" and, unless it is the last, sets "answered-i". The last mapping sets nothing, so it keeps matching every later request. With the example above, the first POST gets 500, and the second and every later POST get 200 with `{"ok":true}`.

For a single pair I hand off to `Answer` and skip the scenario. A scenario with neither a start transition nor a state condition is not clearly a start state in WireMock, and one answer never needs sequencing anyway. That keeps one-element behaviour identical to `Answer`. An empty or null list is a mistake in the test, so it throws `ArgumentException` rather than registering nothing and silently falling through to the static mappings.

Both methods need the same matcher, so I move building it into a private static helper, `Matching`. `Answer` then calls `Server.Given(Matching(method, path, match)).AtPriority(-1)`. Its priority, status and body are unchanged, so every existing call behaves as before. Every mapping in a sequence also uses priority -1, so sequences still sit ahead of the loaded JSON mappings, as `Answer` does. I keep the "lower priority values first" comment with that call, so it remains correct. Mixing `Answer` and `AnswerInTurn` on the same path would make them compete again, which is worth a line in the doc comment but needs no code.

The header comment at the top of the file lists what tests can do with the fixture. It names `Answer` as the way to add canned responses, so I extend that sentence to mention answers given in turn. Otherwise the description is incomplete.

A test should pin down a few things. A job that calls a path three times against two answers should see the first, then the second, then the second again; the sequence of `Requests` and the job's logged `Errors` show this. Two sequences registered on the same path in one fixture should each advance independently. An empty list should throw. A one-pair call should behave exactly like `Answer` with the same status and body.

@@ -1,8 +1,9 @@
 /*
  * Builds a test fixture that starts an in-process WireMock server, loads its JSON mappings, and
  * builds the program's host with each configured service base URL rewritten to a path prefix on
- * that server. Tests can add canned responses with Answer, run a Quartz job by type name, then
- * inspect recorded requests and logged errors. The server starts first because its URL feeds the
+ * that server. Tests can add canned responses with Answer, or a run of responses given one per
+ * request with AnswerInTurn, run a Quartz job by type name, then inspect recorded requests and
+ * logged errors. The server starts first because its URL feeds the
  * configuration the host is built from.
  */
 using System;
@@ -70,11 +71,46 @@
         /// <summary>Answers method + path with the test's own JSON, ahead of the stand-in's answer.</summary>
         public void Answer(string method, string path, string json, int status = 200, Func<IRequestBuilder, IRequestBuilder> match = null)
         {
-            var request = Request.Create().WithPath(path).UsingMethod(method);
             // WireMock tries lower priority values first, so -1 matches ahead of mappings at the
             // default priority.
-            Server.Given(match == null ? request : match(request)).AtPriority(-1)
+            Server.Given(Matching(method, path, match)).AtPriority(-1)
                 .RespondWith(Response.Create().WithStatusCode(status).WithBody(json));
+        }
+
+        /// <summary>
+        /// Answers method + path with each (status, JSON) pair in turn, one per request, ahead of the
+        /// stand-in's answer. Once the list is used up the last pair answers every further request.
+        /// Do not also use Answer on the same method + path, as both sit at the same priority.
+        /// </summary>
+        public void AnswerInTurn(string method, string path, IReadOnlyList<(int Status, string Json)> answers, Func<IRequestBuilder, IRequestBuilder> match = null)
+        {
+            if (answers == null || answers.Count == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            }
+            if (answers.Count == 1)
+            {
+                Answer(method, path, answers[0].Json, answers[0].Status, match);
+                return;
+            }
+            // Each call gets its own scenario, so two sequences on the same path do not share state.
+            string scenario = method + " " + path + " " + Guid.NewGuid();
+            for (int i = 0; i < answers.Count; i++)
+            {
+                var given = Server.Given(Matching(method, path, match)).InScenario(scenario).AtPriority(-1);
+                // The first answer applies before the scenario has any state; each later one
+                // applies once the previous answer has set the state.
+                if (i > 0)
+                {
+                    given = given.WhenStateIs("answered-" + (i - 1));
+                }
+                // The last answer sets no new state, so it keeps matching.
+                if (i < answers.Count - 1)
+                {
+                    given = given.WillSetStateTo("answered-" + i);
+                }
+                given.RespondWith(Response.Create().WithStatusCode(answers[i].Status).WithBody(answers[i].Json));
+            }
         }
 
         /// <summary>Creates the job in its own scope, as Quartz's DI job factory does, and runs it.</summary>
@@ -107,6 +143,12 @@
         public static string Line(IRequestMessage request, string header) =>
             request.Method + " " + request.Path + (string.IsNullOrEmpty(request.RawQuery) ? "" : request.RawQuery) + " " + Header(request, header);
 
+        private static IRequestBuilder Matching(string method, string path, Func<IRequestBuilder, IRequestBuilder> match)
+        {
+            var request = Request.Create().WithPath(path).UsingMethod(method);
+            return match == null ? request : match(request);
+        }
+
         public void Dispose()
         {
             // The host is disposed before the server is stopped.
